A rule can offer free gifts in more than one gift group, but the gift count only ever reflects one of them. The count stops at the first order gift line that matches any rule row. Any other group that the customer's order also qualifies for is silently ignored. We need a way to get the allowed number of gift picks for every gift group of a rule, using exactly the same matching and rounding as today. Groups the order does not reach should show zero. The existing single number must stay as it is.

Today getSelectLargessInt loads the rule's gift rows, which come back sorted by Qty descending, and walks the order's gift lines in order. For each line it scans the rule rows. The first rule row with the same GroupInt whose ProductID is a case-insensitive prefix of the line's ProductID sets _count to the line Qty divided by the rule Qty, or to 0 when the rule Qty is 0. IsExec then stops the outer loop, so exactly one line in one group decides the result.

That is deliberate. The comment about IsExec explains that without it a later order line could overwrite _count. The consequence is that a rule with several gift groups produces a number for whichever group happens to come first in the order. Take rule rows "ab" in group 1 with Qty 3 and "cd" in group 2 with Qty 2, and order lines "ABC12" in group 1 with Qty 7 and "CD9" in group 2 with Qty 5. The method returns 7/3 = 2 and never looks at group 2, which would also give 5/2 = 2. If the order lines were reversed it would return the group 2 figure instead. Nothing in the class can answer "how many picks per group", even though the two-argument Select already treats GroupInt as a real partition of the rule's rows.

SP_Rules_Product calls the two-argument getSelectLargessInt and stores the result as largessCount. So that method's result must not move. I will not change it to sum over groups or over lines. Instead I add getSelectLargessByGroup, which takes the same arguments and returns a Dictionary<int, int> keyed by GroupInt. Existing callers stay untouched, and new callers can ask for the breakdown.

The per-group rule mirrors the existing one exactly. Within a group, the first order line that matches a rule row of that group decides, and the rule row with the largest Qty wins because rows arrive in Qty descending order. Later lines of the same group are skipped. I considered summing all matching lines within a group. However, getSelectLargessInt would then disagree with the map entry for the very group it reports. A caller comparing the two would get two different answers for the same order, so I keep the first-line semantics.

Because matching requires equal GroupInt, every match for an order line lies in that line's own group. So the new loop can check per line whether its group is already settled, scan the rule rows, and stop at the first match. I track settled groups in a List<int> rather than a HashSet. List and Dictionary live in mscorlib, while HashSet would need System.Core, and I do not want to assume the project references it. The number of gift groups in a rule is small, so Contains on a list costs nothing worth noticing.

Every group that the rule offers is seeded with 0 before the order lines are examined. A caller can then tell "this group exists but the order did not reach it" from "the rule has no such group". This also covers the case where a line matches but the quotient is 0, because the line Qty is below the rule Qty or the rule Qty is 0. That group ends up with 0, just like an unreached group, which matches how getSelectLargessInt reports both situations as 0. Seeding also means the indexer assignment for a matched line always finds its key, since the matched rule row itself put it there.

For null inputs I follow the existing method's spirit. When Select returns null because the rule has no gift rows, the result is an empty dictionary rather than null, so callers can enumerate it directly. When prolaList is null, the groups are still seeded and all stay at 0. The existing method returns 0 in both cases, and the map is the natural per-group reading of that.

The prefix test is the one piece both loops need. It is the length check that keeps Substring from throwing, followed by the GroupInt equality and the lowercased prefix comparison. Copying it would let the two counts drift apart the first time someone adjusts the matching. So I move it into a private static IsLargessMatch that takes a rule row and an order line, and both loops call it. Its parameter is typed as the fully qualified data class, because the outer class shares the name SP_Rules_Largess, just as the existing array declarations spell it out. The condition keeps the same order of checks: length first, then group and prefix. The comments about the length guard and the "ab"/"ABC12" example move with it so they stay next to the code they describe.

Inside getSelectLargessInt the nested length and match ifs collapse into one call, with the same body: compute the quotient, clear IsExec, break. The IsExec comment above the outer loop stays true as written. The rule-order comment above the inner loop also still holds, because the inner loop still scans rows in the order they arrive. For the example order above, the existing method still returns 2 from the first line. The new method returns {1: 2, 2: 2}. If the rule also had a row for group 3 that no order line matches, the map would contain 3 mapped to 0.

Two comments need updating so they do not mislead. The file header says what getSelectLargessInt does but implies nothing else counts gifts. I add that it reports one group only and that the new method applies the same matching to every group. The summary of getSelectLargessInt also gets a sentence saying only one gift group is counted and pointing to the per-group method. Using Dictionary and List needs System.Collections.Generic, which the file does not import yet, so that import goes in beside System.

A test should pin down several things. The per-group entry for the group of the first matching line must equal what getSelectLargessInt returns for the same order. A second gift group in the order gets its own quotient. A second line in an already settled group does not change that group's value; for example, "ABX" with Qty 9 after "ABC12" with Qty 7 still leaves group 1 at 2. A rule group with no matching line appears with 0. A rule without gift rows gives an empty map, and a null order list gives all zeros. An order ProductID shorter than the rule ProductID must be skipped, not cause an exception. It is also worth a case where two rule rows in one group both prefix-match a line, to confirm that the larger rule Qty wins and yields the smaller quotient in both methods.

@@ -2,10 +2,13 @@
  * Loads a rule's gift rows through the SP_Rules_Largess data operations, sorted by Qty descending,
  * and matches order gift lines against them. getSelectLargessInt loads the rows with the
  * single-argument Select, then compares each order line with them by GroupInt and ProductID
- * prefix. Both Select overloads return null rather than an empty array when the query finds no
- * rows, so callers must check for null.
+ * prefix. It stops at the first matching line, so it reports one gift group only;
+ * getSelectLargessByGroup applies the same matching to every gift group of the rule and returns
+ * the picks keyed by GroupInt. Both Select overloads return null rather than an empty array when
+ * the query finds no rows, so callers must check for null.
  */
 using System;
+using System.Collections.Generic;
 using Selnotec.SalePromotion.StaticClass;
 using Selnotec.SalePromotion.Datas.DataLayer;
 using Selnotec.SalePromotion.Datas.DataLayer.DataClasses;
@@ -25,6 +28,7 @@
         /// Free-gift picks allowed: the first order gift line whose ProductID starts with a rule
         /// ProductID (case-insensitive) in the same GroupInt gives Qty divided by the rule Qty.
         /// Integer division rounds down: 7/3 gives 2. A rule Qty of 0, or no match, gives 0.
+        /// Only one gift group is counted; getSelectLargessByGroup gives the picks of every group.
         /// </summary>
         internal static int getSelectLargessInt(Product_Largess[] prolaList, int RulesID)
         {
@@ -43,24 +47,81 @@
                     // one line, the one with the largest Qty wins and gives the smallest quotient.
                     for( int j=0;j<_largess.Length;j++)
                     {
-                        // This length check stops Substring from throwing when the order ProductID
-                        // is shorter than the rule ProductID.
-                        if(prolaList[i].ProductID.Length >= _largess[j].ProductID.Length)
+                        if(IsLargessMatch(_largess[j], prolaList[i]))
                         {
-                            // Example: rule ProductID "ab" matches order ProductID "ABC12" when
-                            // both are in the same GroupInt.
-                            if(_largess[j].GroupInt == prolaList[i].GroupInt && 
-                                _largess[j].ProductID.ToLower() == prolaList[i].ProductID.Substring(0,_largess[j].ProductID.Length).ToLower())
-                            {
-                                _count = _largess[j].Qty > 0 ? prolaList[i].Qty / _largess[j].Qty : 0;
-                                IsExec = false;
-                                break;
-                            }
+                            _count = _largess[j].Qty > 0 ? prolaList[i].Qty / _largess[j].Qty : 0;
+                            IsExec = false;
+                            break;
                         }
                     }
                 }
             }
             return _count;
+        }
+
+        /// <summary>
+        /// Free-gift picks allowed for every gift group of the rule, keyed by GroupInt. Each group is
+        /// counted the way getSelectLargessInt counts: the first order gift line that matches a rule
+        /// row of that group gives Qty divided by the rule Qty, rounded down. A group with no matching
+        /// line, or a rule Qty of 0, gives 0. A rule without gift rows gives an empty dictionary.
+        /// </summary>
+        internal static Dictionary<int, int> getSelectLargessByGroup(Product_Largess[] prolaList, int RulesID)
+        {
+            Dictionary<int, int> _counts = new Dictionary<int, int>();
+            Datas.DataLayer.DataClasses.SP_Rules_Largess[] _largess = Select(RulesID);
+            if (_largess == null)
+            {
+                return _counts;
+            }
+            // Every group the rule offers starts at 0, so a caller also sees groups no order line reached.
+            for (int j = 0; j < _largess.Length; j++)
+            {
+                if (!_counts.ContainsKey(_largess[j].GroupInt))
+                {
+                    _counts.Add(_largess[j].GroupInt, 0);
+                }
+            }
+            if (prolaList != null)
+            {
+                // Groups already settled by an earlier order line; later lines of those groups are skipped.
+                List<int> _done = new List<int>();
+                for (int i = 0; i < prolaList.Length; i++)
+                {
+                    if (_done.Contains(prolaList[i].GroupInt))
+                    {
+                        continue;
+                    }
+                    // Rule rows arrive sorted by Qty descending, so the largest matching Qty wins here too.
+                    for (int j = 0; j < _largess.Length; j++)
+                    {
+                        if (IsLargessMatch(_largess[j], prolaList[i]))
+                        {
+                            _counts[prolaList[i].GroupInt] = _largess[j].Qty > 0 ? prolaList[i].Qty / _largess[j].Qty : 0;
+                            _done.Add(prolaList[i].GroupInt);
+                            break;
+                        }
+                    }
+                }
+            }
+            return _counts;
+        }
+
+        /// <summary>
+        /// True when the order gift line is in the rule row's GroupInt and its ProductID starts with
+        /// the rule ProductID, ignoring case.
+        /// </summary>
+        private static bool IsLargessMatch(Datas.DataLayer.DataClasses.SP_Rules_Largess largess, Product_Largess prola)
+        {
+            // This length check stops Substring from throwing when the order ProductID
+            // is shorter than the rule ProductID.
+            if (prola.ProductID.Length < largess.ProductID.Length)
+            {
+                return false;
+            }
+            // Example: rule ProductID "ab" matches order ProductID "ABC12" when
+            // both are in the same GroupInt.
+            return largess.GroupInt == prola.GroupInt &&
+                largess.ProductID.ToLower() == prola.ProductID.Substring(0, largess.ProductID.Length).ToLower();
         }
 
         internal static Product_Largess_Row[] Select(int RulesID)
